Two failures in the landscape comment view go unnoticed or do damage. When the submit callback fails, its result is thrown away, so the user taps submit, nothing happens and nobody learns why. When the editor loses focus while the view model has no current source, the handler throws before the background is reset; with an unrecognised source, the edited text vanishes without a trace. A failed submit should show the user a short alert and leave the details in the debug output. A missing or unknown source should be noted there too, without throwing. Successful submits and normal editing must behave as before.

SubmitTapped calls `submitTappedCallback?.Invoke()` and ignores the Task that comes back. If the callback is an async method that fails halfway, the exception is stored in that Task and nothing in the handler ever looks at it. To the user the tap simply seems dead. CommentPage constructs this view with `InitUpload` as the callback, so the work behind the tap is probably a network upload, which is exactly the sort of thing that fails in the field.

The same line has a second, opposite failure. If the callback throws before it returns a Task, the exception is not stored but leaves the handler directly, into whatever raised the tap. So one kind of failure is lost and the other escapes. I want both to end in the same place: a try block around the invocation and the await, with a single catch that reports.

To observe the Task the handler has to become `async void`, which is the accepted shape for an event handler but means an exception that leaves it has no caller to go to. That is why I catch Exception broadly here rather than a few chosen types. I do not give cancellation its own silent branch either: a request that times out often surfaces as a cancelled task, and swallowing that would bring back the dead tap for one of the likeliest failures.

The null callback has to stay harmless. Writing `await this.submitTappedCallback?.Invoke()` would await null and throw, and my own catch would then show an alert for a case that today does nothing. So I keep the result in a local and await it only when it is not null. This also covers a callback that returns a null Task, which is ignored today as well.

For the alert I need a Page. Walking up from this view to its parent page is tempting, but the page holds this view as its Content, and a landscape view is probably exchanged for another one on rotation. If that happens during a slow upload, the old view has no parent by the time the failure arrives. `Application.Current?.MainPage` does not depend on this view still being attached. If there is no main page, the alert is skipped and only the debug output remains. Since the await starts on the UI thread, the catch resumes there too, so the alert can be shown directly.

The alert text is fixed and plain, and the exception goes only to the debug output, because a stack trace helps a developer and not a person at an event. The file already uses a localization library, but I know of no existing key for this message, and how a missing key behaves still has to be checked. An English text that certainly appears is better than a key that may resolve to nothing; translating it can follow once the string resources have an entry. `Debug.WriteLine` is absent from release builds, which I accept, since there the alert is what the user needs.

The focus handler has its own gap. It sets `EditorVisibility` to false and then evaluates `pageViewModel.CurrentSource.Equals("source_comment")`. With a null source that call throws, so the line that sets the root background to white is never reached, although its comment promises that it runs on every unfocus. Turning the comparison round, so that the literal is the receiver, gives the same answer for every non-null value and plain false for null. I prefer this to wrapping the handler in a try block, because it removes the cause and leaves the order of steps alone.

With the comparisons safe, a null source would fall through both branches silently, just as an unrecognised value does today. A final else writes a message naming the source and saying that the text was not stored. I leave the text itself out, since it is the user's own writing. I do not raise an alert here: an unmatched source passes quietly today, and some flow may rely on that. The literal `souce_subject` looks misspelt, but the view model probably sets the same value, so it must stay as it is.

Take a callback whose Task fails with an InvalidOperationException saying "no connection". Under the present lines the tap ends with nothing shown. Under the new lines the debug output starts with "Submitting the comment failed: System.InvalidOperationException: no connection" and the user sees the "Submit failed" alert. Now take an unfocus with `CurrentSource` null: today a NullReferenceException leaves the background as it was, while afterwards the message shows an empty pair of quotes and the background turns white.

Tests should pin down that a faulted Task and a synchronous throw both lead to the alert, that a completed Task and a null callback lead to none, and that a null or unknown source leaves Comment and Subject untouched while the background still resets. The two known sources deserve a check as well, because their comparisons change form. Repeated taps during a running upload still invoke the callback each time, as they do now; that is a separate question.

@@ -1,11 +1,14 @@
 /*
  * A landscape comment view that exposes its XAML-named layout parts as read-only properties and
- * passes submit taps to a callback given by its creator. When the editor loses focus, the view
+ * passes submit taps to a callback given by its creator. If the callback fails, the user sees an
+ * alert and the exception goes to the debug output. When the editor loses focus, the view
  * writes the edited text back to the bound CommentPageViewModel, choosing Comment or Subject by
- * the view model's CurrentSource. It then hides the editor and resets the root background to
+ * the view model's CurrentSource. Text for a missing or unknown source is not stored, and the
+ * debug output says so. The view also hides the editor and resets the root background to
  * white.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LocalizationPortableLib;
 using quaveTix.UI.ViewModel;
@@ -50,10 +53,38 @@
             CommentEditor.Unfocused += EditorCommentUnfocused;
         }
 
-        private void SubmitTapped(object sender, EventArgs e)
+        private async void SubmitTapped(object sender, EventArgs e)
         {
-            // A null callback makes the tap do nothing.
-            this.submitTappedCallback?.Invoke();
+            try
+            {
+                // A null callback makes the tap do nothing.
+                Task submission = this.submitTappedCallback?.Invoke();
+                if (submission != null)
+                {
+                    await submission;
+                }
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe a failure of this event handler, so every exception is
+                // reported here.
+                Debug.WriteLine("Submitting the comment failed: " + exception);
+                await ShowSubmitFailedAsync();
+            }
+        }
+
+        private static async Task ShowSubmitFailedAsync()
+        {
+            // This view may no longer be attached to its page when a slow submit fails, so the
+            // alert goes through the application's main page.
+            Page page = Application.Current?.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert(
+                    "Submit failed",
+                    "Your comment could not be submitted. Please try again.",
+                    "OK");
+            }
         }
 
         private void EditorCommentUnfocused(object sender, FocusEventArgs args)
@@ -65,7 +96,9 @@
             if (pageViewModel != null)
             {
                 pageViewModel.EditorVisibility = false;
-                if (pageViewModel.CurrentSource.Equals("source_comment"))
+                // The literal is the receiver, so a null CurrentSource matches nothing instead of
+                // throwing.
+                if ("source_comment".Equals(pageViewModel.CurrentSource))
                 {
                     // Blank or whitespace-only text, such as "   ", is replaced by the localized
                     // placeholder instead of being stored.
@@ -78,7 +111,7 @@
                         pageViewModel.Comment = (sender as Editor)?.Text;
                     }
                 }
-                else if (pageViewModel.CurrentSource.Equals("souce_subject"))
+                else if ("souce_subject".Equals(pageViewModel.CurrentSource))
                 {
                     if (string.IsNullOrWhiteSpace((sender as Editor)?.Text))
                     {
@@ -89,6 +122,13 @@
                         pageViewModel.Subject = (sender as Editor)?.Text;
                     }
                 }
+                else
+                {
+                    // The text itself is the user's own writing and is left out of the message.
+                    Debug.WriteLine(
+                        "Unknown comment source '" + pageViewModel.CurrentSource
+                        + "': the edited text was not stored.");
+                }
             }
             // This runs on every unfocus, whatever the binding context.
             this.GridRoot.BackgroundColor = Color.White;
